The position property and both align methods each subtract the 16-bit look-ahead themselves, and the two align methods repeat the same round-up arithmetic with different constants. State each rule once so they cannot drift apart. Positions and alignment results must stay exactly as they are.

Three members here depend on the same fact: bitPos runs 16 bits ahead of what has really been consumed. pos, AlignToByte and AlignTo4Byte each write out bitPos - 16 for themselves. The two align methods also share one formula, add the alignment minus one and then mask, with 7 and ~7L in one and 31 and ~31L in the other. Each of those numbers has to agree with its partner, and nothing but careful reading ensures that. A slip in one place would restart the decoder at the wrong bit, and every later value in the block would probably be garbage.

I want the consumed bit count to have a name of its own, with pos and the rounding both built on it. The rounding then becomes one private helper that takes the alignment in bits, so the addend and the mask come from the same number. Making bitPos itself hold the consumed count would also remove the subtraction, but it would touch the bit-reading code, which is a lot of risk for a tidy-up. A division-based round-up would accept any alignment, but only 8 and 32 are needed, so I keep the mask and note that the alignment must be a power of two.

With bitPos at 57, 41 bits are consumed. Today pos gives 5, AlignToByte restarts at (41 + 7) & ~7, which is 48, and AlignTo4Byte restarts at (41 + 31) & ~31, which is 64. The shared form computes 41 + 8 - 1 masked with ~7, and 41 + 32 - 1 masked with ~31, so it also lands on 48 and 64, and pos is still 5. With bitPos at 80, 64 bits are consumed and both alignments stay at 64, before and after.

The helper takes a long, so the mask is 64 bits wide just as the L suffixes make it now. The public signatures do not change, so callers need no adjustment. The comment with the 45-bit example describes the rounding itself, so it belongs on the helper. A test should pin pos after each align call, from both an unaligned and an already aligned position.

@@ -33,10 +33,15 @@
         public uint len => dataSize;
 
         /// <summary>
-        /// Subtracts the look-ahead so the result is the byte offset of data actually consumed;
-        /// right after Restart(0), bitPos is 16 and pos is 0.
+        /// Subtracts the 16 look-ahead bits so the result is the number of bits actually consumed;
+        /// right after Restart(0), bitPos is 16 and consumedBits is 0.
         /// </summary>
-        public uint pos => (uint)((bitPos - 16) >> 3);
+        long consumedBits => bitPos - 16;
+
+        /// <summary>
+        /// The byte offset of data actually consumed, rounded down.
+        /// </summary>
+        public uint pos => (uint)(consumedBits >> 3);
 
         public void SetDataBlock(IDataBlock dataBlock)
         {
@@ -149,12 +154,15 @@
         public byte ReadCompressedU8(uint context) => (byte)ReadCompressed(context, () => ReadU8());
 
         /// <summary>
-        /// Rounds the consumed bit count up to a multiple of 8; for example, bitPos 45 (29 bits
-        /// consumed) restarts at bit 32 with a reset interval.
+        /// Rounds the consumed bit count up to a multiple of bits, which must be a power of two;
+        /// for example, with bits 8, bitPos 45 (29 bits consumed) restarts at bit 32 with a reset
+        /// interval.
         /// </summary>
-        public void AlignToByte() => Restart(((bitPos - 16) + 7) & ~7L);
+        void Align(long bits) => Restart((consumedBits + bits - 1) & ~(bits - 1));
 
-        public void AlignTo4Byte() => Restart(((bitPos - 16) + 31) & ~31L);
+        public void AlignToByte() => Align(8);
+
+        public void AlignTo4Byte() => Align(32);
 
         public string GetText(Encoding encoding)
         {
